Admins who want a second feed that is almost the same as an existing one, for example the same network shown in another store or with a different post count, must re-enter every field and every translation through Create. The admin area should be able to duplicate an existing feed with one post and then open the duplicate for editing. The duplicate should keep all settings and per-language texts, but it must not go live before it has been reviewed. Existing list, create, edit, delete and profile-lookup behaviour must stay exactly as it is.

The controller covers the whole life of a feed except duplication. Create builds a fresh Domain.SocialFeed from SocialFeedModel, inserts it, and then writes Name, Title, SubtitleLabel and SubtitleLinkText for each posted language through UpdateLocalesAsync. Edit loads the feed and writes back onto it. The two delete actions share DeleteSocialFeedByIdAsync. Feeds carry a StoreId, so a multi-store setup that shows the same network in several stores needs one feed per store. Today the only way to get that second feed is to fill in the Create form again, including every translation, by hand.

I want a POST action, Copy(int id), that looks the feed up, throws the same ArgumentException as Edit and the delete helper when the id is unknown, inserts a duplicate and copies its per-language values. It then redirects to Edit for the new Id, the same way Create does when save-continue is pressed. It is a POST and not a GET because it writes data, like DeleteConfirmed and DeleteSocialFeed. Landing in Edit matters because an admin copies a feed to change something, usually the store or the network.

I build the duplicate straight from the domain entity and not through SocialFeedModel. A model round trip would turn NumberOfPosts into a string and parse it back with int.TryParse. It would also pass Title and SubtitleLabel through Edit's rule, which turns null into string.Empty. That rule would lose something real. Edit's GET shows the network type name when Title is null, and a copy should behave the same as its source there. So a small private static helper, CreateSocialFeedCopy, copies Name, Title, SubtitleLabel, SubtitleLinkText, SubtitleUrl, Class, StoreId, SocialNetworkId and NumberOfPosts one for one.

The single deliberate difference is Published, which the helper always sets to false. A published source would otherwise put an identical feed live next to it in the same store the moment the copy is made. The admin now lands on the copy's Edit page and can adjust it and publish it there.

The locales need their own path. UpdateLocalesAsync takes an ILocalizedModel whose Locales come from a posted form. Feeding it would mean building a model, filling it through AddLocalesAsync and a callback, and then handing it over, which is a detour. I add CopyLocalesAsync instead. It loops over all languages, including hidden ones, and reads each of the four properties with GetLocalizedAsync(source, x => ..., language.Id, false, false). That call shape is the same one Edit uses for its locale tabs: it returns only what is stored for that language, with no fallback to the default. Each value is then written to the new feed with SaveLocalizedValueAsync, as UpdateLocalesAsync does. Without the false flags, every language with no translation would come back as the default text and be stored as a translation on the copy. The copy would then no longer follow later changes to the default value.

Ordering follows Create. The copy is inserted first so that it has an Id, then its locales are saved against it, and only then is the notification shown. For the notification I reuse the existing "ObneRia.Plugins.SocialFeed.Admin.SocialFeed.Created" resource. A new feed really has been created, and a new key would show as a bare key until the plugin's resources are extended.

Here is an example. Take feed 7 with StoreId 1, NumberOfPosts 12, Published true, a null Title and a stored German Title. Today there is no route to duplicate it. With the new action, posting id 7 inserts a feed with a new Id, StoreId 1, NumberOfPosts 12 and Published false. Its Title stays null, so its Edit page shows the network type name just as the source's does. It also gets the same German Title. A language with nothing stored for feed 7 gets nothing stored for the copy. A post with id 999 that matches no feed throws the same "No social feed found with the specified id" exception the other actions throw, and nothing is inserted.

Edge cases are mostly inherited. A feed whose network has since been deleted keeps its dangling SocialNetworkId on the copy, the same as the source. The list already shows a blank network name for such feeds, and Edit's dropdown lets the admin pick another network. SaveLocalizedValueAsync with a null value should probably just skip inserting a record for the new entity, since nothing exists yet to update. That is worth checking once against the localized entity service. The source feed is only read, never updated.

Apart from the two utilities and the action, the file's header comment lists what the controller serves, so it should mention Copy too. The delete actions, Create, Edit and the profile lookup stay as they are. The grid and page views will need a button that posts to Copy, but that belongs to the views and not to this controller.

A test should pin down several things. Copying gives a different Id. All copied fields match the source and Published is false. A null Title stays null. Each language's stored values match the source, and languages without stored values stay empty. The source feed is unchanged afterwards. An unknown id throws before anything is inserted.

@@ -2,6 +2,7 @@
  * Serves the admin pages that list, create, edit and delete social feeds, and answers an AJAX
  * lookup of a linked account's profile name and link. Create and Edit copy form fields from
  * SocialFeedModel onto the domain SocialFeed, save it through the feed service, and then store its
+ * per-language values. Copy duplicates an existing feed as an unpublished one, together with its
  * per-language values. The list grid posts for its rows, which are built in memory and then paged.
  * The two delete actions share one helper. The profile lookup picks a Facebook, Instagram or
  * Twitter helper by the network's type and returns JSON with either the profile data or an error
@@ -314,6 +315,30 @@
             return this.EmptyJson;
         }
 
+        /// <summary>
+        /// Duplicates a feed with its per-language values and opens the duplicate in Edit. The
+        /// duplicate starts unpublished; an unknown id throws like the other actions.
+        /// </summary>
+        [HttpPost]
+        public async Task<ActionResult> Copy(int id)
+        {
+            var socialFeed = await this._socialFeedService.GetSocialFeedByIdAsync(id);
+            if (socialFeed == null)
+            {
+                throw new ArgumentException("No social feed found with the specified id");
+            }
+
+            // As in Create, the copy is inserted first so that its locales have an Id to refer to.
+            var socialFeedCopy = CreateSocialFeedCopy(socialFeed);
+            await this._socialFeedService.InsertAsync(socialFeedCopy);
+
+            await this.CopyLocalesAsync(socialFeed, socialFeedCopy);
+
+            this.SuccessNotification(await this._localizationService.GetResourceAsync("ObneRia.Plugins.SocialFeed.Admin.SocialFeed.Created"));
+
+            return this.RedirectToAction("Edit", new { id = socialFeedCopy.Id });
+        }
+
         [HttpGet]
         public async Task<JsonResult> GetSocialNetworkProfileLink(int socialNetworkId = 0)
         {
@@ -490,6 +515,27 @@
                 throw new ArgumentException("No social feed found with the specified id");
             }
             await this._socialFeedService.DeleteAsync(socialFeed);
+        }
+
+        /// <summary>
+        /// Builds an unsaved duplicate with the same settings. Values are copied as stored, so a
+        /// null Title stays null, and the duplicate is left unpublished until it is reviewed.
+        /// </summary>
+        private static Domain.SocialFeed CreateSocialFeedCopy(Domain.SocialFeed source)
+        {
+            return new Domain.SocialFeed
+            {
+                Name = source.Name,
+                Title = source.Title,
+                SubtitleLabel = source.SubtitleLabel,
+                SubtitleLinkText = source.SubtitleLinkText,
+                SubtitleUrl = source.SubtitleUrl,
+                Class = source.Class,
+                StoreId = source.StoreId,
+                SocialNetworkId = source.SocialNetworkId,
+                NumberOfPosts = source.NumberOfPosts,
+                Published = false
+            };
         }
 
         private async Task<IList<SocialFeedModel>> PrepareListModelAsync()
@@ -548,6 +594,27 @@
                 await this._localizedEntityService.SaveLocalizedValueAsync(socialFeed, x => x.SubtitleLinkText, localized.SubtitleLinkText, localized.LanguageId);
             }
         }
+
+        /// <summary>
+        /// Copies the values stored for each language from one feed to another. The two false
+        /// arguments read only what is stored for that language, so no default text is copied.
+        /// </summary>
+        private async Task CopyLocalesAsync(Domain.SocialFeed source, Domain.SocialFeed target)
+        {
+            var languages = await this._languageService.GetAllLanguagesAsync(true);
+            foreach (var language in languages)
+            {
+                var name = await this._localizationService.GetLocalizedAsync(source, x => x.Name, language.Id, false, false);
+                var title = await this._localizationService.GetLocalizedAsync(source, x => x.Title, language.Id, false, false);
+                var subtitleLabel = await this._localizationService.GetLocalizedAsync(source, x => x.SubtitleLabel, language.Id, false, false);
+                var subtitleLinkText = await this._localizationService.GetLocalizedAsync(source, x => x.SubtitleLinkText, language.Id, false, false);
+
+                await this._localizedEntityService.SaveLocalizedValueAsync(target, x => x.Name, name, language.Id);
+                await this._localizedEntityService.SaveLocalizedValueAsync(target, x => x.Title, title, language.Id);
+                await this._localizedEntityService.SaveLocalizedValueAsync(target, x => x.SubtitleLabel, subtitleLabel, language.Id);
+                await this._localizedEntityService.SaveLocalizedValueAsync(target, x => x.SubtitleLinkText, subtitleLinkText, language.Id);
+            }
+        }
         #endregion
     }
 }
